The lookups for a child's childcare on a date cannot be asked about one type of care. The only choice is day care or everything, only when asking for institutions, and it judges just the one part-year picked per institution. An institution with two types of care on the same date can therefore be missed, and callers have to sort out types afterwards. We want to be able to ask any of these lookups for a single type of care, with the pilot's whole-year rule applied within that type. Callers that name no type must get what they get today.

The lookups all rest on GetDeeljaar. It takes the first part-year of an institution whose period covers the date and, for the MPO pilot only, falls back to the last part-year that touches the year of that date. The type of care plays no part in that choice. The only place where type matters is GetInstellingen, where iscedLevel keeps an institution if the part-year already chosen has OpvangType equal to KinderopvangType.Dagopvang.

That order of work is the weakness. The choice comes first and the type test second, so an institution with two part-years on the same date is judged by whichever comes first in Deeljaren. GetDeeljaren and OpvangHasDeeljaarForDate have no notion of type at all. A caller that wants a particular kind of care has to inspect what comes back, and by then the part-year it wanted may already have lost to another one. The new-care screen, for one, searches the result of GetDeeljaren with Find, and probably could state part of its question up front.

Take an institution whose first part-year is of some other type, from 1 January to 31 August 2024, and whose second is Dagopvang, from 1 January to 31 December 2024. For 15 March 2024 GetDeeljaar returns the first one today, and GetInstellingen with iscedLevel true drops the institution, although there is day care on that date. When the type is part of the question, asking for Dagopvang makes GetDeeljaar return the second part-year, and GetInstellingen with that type keeps the institution.

So the type has to narrow the part-years before one is picked. I give GetDeeljaar an optional opvangType, a nullable KinderopvangType, and build the narrowed sequence first. Both the lookup on the date and the pilot fallback then read from that sequence instead of from instelling.Deeljaren directly. The other three methods accept the same option and pass it on, so there is one place that decides what the type means.

The alternative the code suggests is to copy the iscedLevel test into the other methods, as a check on the result. That would be smaller, but it would repeat the same mistake: the second part-year would still be out of reach. Another flag per type of care would not scale either, while the enum already expresses exactly what a caller wants to say. Separate methods per type would duplicate the date and pilot rules, which are the part I most want to keep single.

I leave iscedLevel as it is. It is tempting to rewrite it as a request for Dagopvang, but that would give different answers for existing requests, both for overlapping part-years and for the pilot, where a day care period earlier in the year would suddenly qualify. It keeps testing the part-year that is picked, and the comment now says so. If both are given, both hold: iscedLevel together with a type other than Dagopvang yields no institutions, which is the honest reading of two conditions.

The pilot deserves a clear decision. Suppose an institution has Dagopvang from 1 January to 31 May 2024 and another type from 1 June to 31 December 2024, and the date is 1 September 2024. Without a type the part-year from June is found on the date, with or without the pilot. Asked for Dagopvang, nothing lies on the date, so without the pilot the answer is null, and with the pilot it is the period from January to May. That follows from the pilot rule that the whole year counts, applied as if the other types were absent. It may surprise someone who expects care on the day itself, so I write it down in the comments.

Compatibility comes from placing the option last with null as its default in every signature. Existing calls pass their flags by position, such as false, false or the pilot setting, and those positions do not move. With null, the small helper IsVanType accepts every part-year without looking at its type, so the narrowed sequence holds the same part-years in the same order and the same one is picked. OpvangHasDeeljaarForDate still answers false for a missing institution, because that check comes before the lookup. It still does not use the pilot rule, and I see no reason to widen it here.

The narrowed sequence stays lazy. It is walked once for the date and a second time only when the pilot fallback runs, just as the list of part-years is today, so a copy would add nothing.

Tests should pin down the overlapping case with the part-years in both orders, since order is what decides the outcome today. They should cover the September example with and without the pilot, and a type the institution never offers, which must give null, an empty list or false depending on the method. One more should call each method without a type on the same data and expect the first covering part-year, and one should fix that iscedLevel alone still judges only the part-year that is picked.

@@ -15,31 +15,49 @@
     /// For the MPO pilot the whole year of the date counts: an institution with any part-year in
     /// that year is current, and its part-year on the date, else its last one of that year, is
     /// the one shown.
+    /// A caller may ask for one type of care. Part-years of any other type are then left out before
+    /// these rules are applied, so for the pilot the part-year shown is the one on the date, else the
+    /// last one of the year, within that type.
     /// </summary>
     public static class ValidationService
     {
         /// <summary>
         /// The institutions of the child with a part-year on the date. With iscedLevel only those
         /// whose care on the date is day care (early childhood education, ISCED level 0).
+        /// With opvangType only those with a part-year of that type. The two differ when an
+        /// institution has several part-years to choose from: iscedLevel tests the one that is
+        /// picked, opvangType decides which ones can be picked. Given both, both must hold.
         /// </summary>
-        public static List<KotKlantbeeldInstellingModel> GetInstellingen(KotKlantbeeldKindModel kind, DateTime peildatum, bool iscedLevel = false, bool isMpoPilot = false)
+        public static List<KotKlantbeeldInstellingModel> GetInstellingen(
+            KotKlantbeeldKindModel kind,
+            DateTime peildatum,
+            bool iscedLevel = false,
+            bool isMpoPilot = false,
+            KinderopvangType? opvangType = null)
         {
             return kind.Instellingen
-                .Where(instelling => GetDeeljaar(instelling, peildatum, isMpoPilot) is { } deeljaar
+                .Where(instelling => GetDeeljaar(instelling, peildatum, isMpoPilot, opvangType) is { } deeljaar
                                      && (!iscedLevel || deeljaar.OpvangType == KinderopvangType.Dagopvang))
                 .ToList();
         }
 
         /// <summary>
         /// Null when the institution has no part-year on the date (for the pilot: in its year).
+        /// With opvangType only part-years of that type are considered. For the pilot this can give
+        /// a part-year from elsewhere in the year while care of another type runs on the date.
         /// </summary>
-        public static KotKlantbeeldInstellingDeeljaarModel GetDeeljaar(KotKlantbeeldInstellingModel instelling, DateTime peildatum, bool isMpoPilot = false)
+        public static KotKlantbeeldInstellingDeeljaarModel GetDeeljaar(
+            KotKlantbeeldInstellingModel instelling,
+            DateTime peildatum,
+            bool isMpoPilot = false,
+            KinderopvangType? opvangType = null)
         {
-            var deeljaar = instelling.Deeljaren.FirstOrDefault(x => IsOpDatum(x, peildatum));
+            var deeljaren = instelling.Deeljaren.Where(x => IsVanType(x, opvangType));
+            var deeljaar = deeljaren.FirstOrDefault(x => IsOpDatum(x, peildatum));
 
             if (deeljaar == null && isMpoPilot)
             {
-                deeljaar = instelling.Deeljaren
+                deeljaar = deeljaren
                     .Where(x => x.IngangsDatum.Year <= peildatum.Year && x.EindDatum.Year >= peildatum.Year)
                     .OrderBy(x => x.IngangsDatum)
                     .LastOrDefault();
@@ -50,22 +68,30 @@
 
         /// <summary>
         /// The part-years on the date over all institutions of the child; each carries the id of its
-        /// institution.
+        /// institution. At most one per institution; with opvangType the one of that type, and
+        /// institutions without such a part-year are left out.
         /// </summary>
-        public static List<KotKlantbeeldInstellingDeeljaarModel> GetDeeljaren(KotKlantbeeldKindModel kind, DateTime peildatum, bool isMpoPilot = false)
+        public static List<KotKlantbeeldInstellingDeeljaarModel> GetDeeljaren(
+            KotKlantbeeldKindModel kind,
+            DateTime peildatum,
+            bool isMpoPilot = false,
+            KinderopvangType? opvangType = null)
         {
             return kind.Instellingen
-                .Select(instelling => GetDeeljaar(instelling, peildatum, isMpoPilot))
+                .Select(instelling => GetDeeljaar(instelling, peildatum, isMpoPilot, opvangType))
                 .Where(deeljaar => deeljaar != null)
                 .ToList();
         }
 
         /// <summary>
-        /// False for a missing institution.
+        /// False for a missing institution. With opvangType only a part-year of that type counts.
         /// </summary>
-        public static bool OpvangHasDeeljaarForDate(KotKlantbeeldInstellingModel instelling, DateTime datum)
+        public static bool OpvangHasDeeljaarForDate(
+            KotKlantbeeldInstellingModel instelling,
+            DateTime datum,
+            KinderopvangType? opvangType = null)
         {
-            return instelling != null && GetDeeljaar(instelling, datum) != null;
+            return instelling != null && GetDeeljaar(instelling, datum, opvangType: opvangType) != null;
         }
 
         /// <summary>
@@ -86,6 +112,14 @@
             return heeftRecht ? string.Empty : string.Format(Resources.Resources.LA075, datum.ToAppDateFormat());
         }
 
+        /// <summary>
+        /// Without a type every part-year qualifies.
+        /// </summary>
+        private static bool IsVanType(KotKlantbeeldInstellingDeeljaarModel deeljaar, KinderopvangType? opvangType)
+        {
+            return opvangType == null || deeljaar.OpvangType == opvangType;
+        }
+
         private static bool IsOpDatum(KotKlantbeeldInstellingDeeljaarModel deeljaar, DateTime datum)
         {
             return deeljaar.IngangsDatum.Date <= datum.Date && datum.Date <= deeljaar.EindDatum.Date;
